A port-by-type record can hold three different detail records, one per port type, but nothing keeps them apart. A setter can fill two or all three at once, and every reader has to test all three properties to find out what kind of port it is looking at. The record should hold at most one detail record. Readers should be able to ask directly which kind of detail is present and get that record back. The type-string matching that the constructor does should also be usable on its own, so callers can classify a type string the same way.

Today the class keeps three private references: m_oFEFibreChannelPort, m_oFEISCSIPort and m_oBEFibreChannelPort. The typed constructor fills at most one of them. It lower-cases and trims strType and compares the result against "frontendfibre", "frontendiscsi" and "backendfibre" in an if/else-if chain. After construction, though, the three public setters are plain assignments. Nothing stops a caller from setting FEISCSIPort on a record that already has a back-end fibre detail. The header comment admits this: it says the references are independent and that readers must check which of the three is non-null.

That leaves two problems. The record can reach a state that makes no sense for one port, with two or three detail records at once. And every consumer has to repeat the same three-way null test to work out what it holds, then pick one arbitrarily if more than one is set. The constructor's own classification is also locked inside its body. It calls strType.ToLower().Trim() up to three times, and nobody else can reuse it to decide what kind a type string names.

My plan is to make the detail properties mutually exclusive and to expose the answer the readers keep computing. I add a small public enum for the port kind, with None and one member per detail type. The class gets a static method that maps a type string to that enum using exactly the constructor's current rules. It also gets a read-only Kind property that reports which detail reference is non-null, and a read-only Detail property that returns that reference as object. Each of the three setters assigns as before, and when the assigned value is non-null it also clears the other two references.

I considered deriving everything from Type instead, so that setting Type would create or swap the detail record. The Type setter is a plain string assignment today, and the constructor deliberately keeps the untrimmed text in Type while matching on a normalised copy. Tying the detail record to Type would make a harmless-looking string assignment throw away a populated detail object, which is far more surprising. So Type stays free text and is not changed when a detail is set. Kind is computed from which reference is present, because that is the thing readers actually use.

I also considered throwing when a second detail is set while another is present. That would break any caller that reuses a record and switches its type by assigning the new detail. Replacing the old detail is the natural reading of "this port is now an iSCSI port", so clearing the others is the better rule.

Assigning null through a setter only clears that one reference. It does not touch the others and does not restore anything, so setting the present detail to null brings Kind back to None. Assigning a non-null value to the property that already holds a detail just replaces it, and the other two were already null. If the same object is assigned again nothing observable changes.

The constructor keeps its current behaviour exactly. The four fields are stored first, then the kind is worked out. The new static method calls ToLower on the string, so a null strType still throws NullReferenceException after the fields are stored, as the constructor comment says. I adjust that sentence to say the exception happens while matching rather than "at the first ToLower", since there is now only one call. The if/else-if chain becomes a switch over the parsed kind, and each case creates the same detail object as before. An unmatched string falls into the None case and leaves all three null, as now. The method is public and documented with the same null behaviour.

Here is an example. For new SPPortByTypeDTO(1, "a", "b", " BackEndFibre "), the current and the new code both create only the back-end fibre record, and Type stays " BackEndFibre ". The new Kind reports BackEndFibreChannel and Detail returns that same object. If the caller then assigns a fresh SPPortFrontEndISCSIDTO to FEISCSIPort, the current code ends up with both FEISCSIPort and BEFibreChannelPort non-null. Under the new code BEFibreChannelPort becomes null, Kind is FrontEndISCSI, and Type still reads " BackEndFibre ".

A second example is the default constructor. All three details are null in both versions, and under the new code Kind is None and Detail is null. The default constructor's text defaults and the ID of -1 are not touched.

Serialization deserves a thought because the class is marked Serializable. Binary serialization works on fields, and I add no fields, only an enum type and computed members. So that stored layout does not change. If some XML-style serializer drives the public setters, a saved record that somehow held two details would keep only the last one it assigns. That is probably rare, since the constructor never produces such a record.

Nothing in the program appears to reference this class directly by name beyond its interfaces. Getters keep returning exactly what was assigned, and setting a single detail behaves as it does now. The only observable difference is the deliberate one: a non-null assignment clears the other two. The header comment and the comment above the detail properties both say the opposite today, so both get rewritten. ISPPortByTypeDTO is probably declared elsewhere, and I leave it alone. The new members live on the sealed class only.

Tests should pin down several cases. The first is the classification of each of the three strings in mixed case with surrounding spaces, plus an unmatched string giving None. The second is that a null string throws from the static method and from the constructor. Others are that each setter with a non-null value clears the other two and that a null assignment clears only its own reference. Kind and Detail must agree with whichever reference is present, including None and null for a default-constructed record.

@@ -1,14 +1,26 @@
 /*
- * Describes one port by array name, array type and port type, and can hold a detail record for
- * that type. Only the typed constructor creates a detail record, and it creates at most one,
- * chosen from the type string. The three detail properties are independent references, so setters
- * can later fill any of them or all of them. Code reading this record must check which of the
- * three is non-null.
+ * Describes one port by array name, array type and port type, and holds at most one detail record
+ * for that type. The typed constructor creates the detail record chosen from the type string.
+ * Setting any detail property to a non-null value clears the other two, so the record never holds
+ * more than one. Kind tells which detail record is present and Detail returns it, so code reading
+ * this record does not have to test all three properties. Type is free text and is not changed
+ * when a detail record is set.
  */
 using System;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
+	/// <summary>
+	/// Which detail record an SPPortByTypeDTO holds. None means no detail record is present.
+	/// </summary>
+	public enum SPPortKind
+	{
+		None,
+		FrontEndFibreChannel,
+		FrontEndISCSI,
+		BackEndFibreChannel
+	}
+
 	[Serializable]
 	public sealed class SPPortByTypeDTO:ISPPortByTypeDTO, IDTOObject
 	{
@@ -35,8 +47,8 @@
 		/// <summary>
 		/// The type is lower-cased and trimmed only for matching, so " BackEndFibre " creates the
 		/// back-end record, while Type keeps the untrimmed text. An unmatched string leaves all
-		/// three detail records null. A null strType throws NullReferenceException at the first
-		/// ToLower, after the four fields are already stored.
+		/// three detail records null. A null strType throws NullReferenceException while the type is
+		/// matched, after the four fields are already stored.
 		/// </summary>
 		public SPPortByTypeDTO(int ID, string strArrayName, string strArrayType, string strType)
 		{
@@ -45,17 +57,81 @@
 			m_strArrayType = strArrayType;
 			m_strType = strType;
 
-			if (strType.ToLower().Trim() == "frontendfibre")
-			{
-				m_oFEFibreChannelPort = new SPPortFrontEndFibreChannelDTO();
-			}
-			else if (strType.ToLower().Trim() == "frontendiscsi")
-			{
-				m_oFEISCSIPort = new SPPortFrontEndISCSIDTO();
-			}
-			else if (strType.ToLower().Trim() == "backendfibre")
-			{
-				m_oBEFibreChannelPort = new SPPortBackEndFibreChannelDTO();
+			switch (ParseKind(strType))
+			{
+				case SPPortKind.FrontEndFibreChannel:
+					m_oFEFibreChannelPort = new SPPortFrontEndFibreChannelDTO();
+					break;
+				case SPPortKind.FrontEndISCSI:
+					m_oFEISCSIPort = new SPPortFrontEndISCSIDTO();
+					break;
+				case SPPortKind.BackEndFibreChannel:
+					m_oBEFibreChannelPort = new SPPortBackEndFibreChannelDTO();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Maps a port type string to a kind. Matching ignores case and surrounding white space;
+		/// an unmatched string gives None. A null strType throws NullReferenceException.
+		/// </summary>
+		public static SPPortKind ParseKind(string strType)
+		{
+			string strKey = strType.ToLower().Trim();
+			if (strKey == "frontendfibre")
+			{
+				return SPPortKind.FrontEndFibreChannel;
+			}
+			if (strKey == "frontendiscsi")
+			{
+				return SPPortKind.FrontEndISCSI;
+			}
+			if (strKey == "backendfibre")
+			{
+				return SPPortKind.BackEndFibreChannel;
+			}
+			return SPPortKind.None;
+		}
+
+		/// <summary>
+		/// The kind of the detail record currently held, or None when no detail record is set.
+		/// </summary>
+		public SPPortKind Kind
+		{
+			get
+			{
+				if (m_oFEFibreChannelPort != null)
+				{
+					return SPPortKind.FrontEndFibreChannel;
+				}
+				if (m_oFEISCSIPort != null)
+				{
+					return SPPortKind.FrontEndISCSI;
+				}
+				if (m_oBEFibreChannelPort != null)
+				{
+					return SPPortKind.BackEndFibreChannel;
+				}
+				return SPPortKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The detail record currently held, or null when none is set.
+		/// </summary>
+		public object Detail
+		{
+			get
+			{
+				if (m_oFEFibreChannelPort != null)
+				{
+					return m_oFEFibreChannelPort;
+				}
+				if (m_oFEISCSIPort != null)
+				{
+					return m_oFEISCSIPort;
+				}
+				return m_oBEFibreChannelPort;
 			}
 		}
 
@@ -85,24 +161,49 @@
 
 		/// <summary>
 		/// Each of these three properties is null unless the typed constructor or a setter filled
-		/// it.
+		/// it. Setting one to a non-null value clears the other two; setting one to null clears
+		/// only that one.
 		/// </summary>
 		public SPPortFrontEndFibreChannelDTO FEFibreChannelPort
 		{
 			get { return m_oFEFibreChannelPort; }
-			set { m_oFEFibreChannelPort = value; }
+			set
+			{
+				m_oFEFibreChannelPort = value;
+				if (value != null)
+				{
+					m_oFEISCSIPort = null;
+					m_oBEFibreChannelPort = null;
+				}
+			}
 		}
 
 		public SPPortFrontEndISCSIDTO FEISCSIPort
 		{
 			get { return m_oFEISCSIPort; }
-			set { m_oFEISCSIPort = value; }
+			set
+			{
+				m_oFEISCSIPort = value;
+				if (value != null)
+				{
+					m_oFEFibreChannelPort = null;
+					m_oBEFibreChannelPort = null;
+				}
+			}
 		}
 
 		public SPPortBackEndFibreChannelDTO BEFibreChannelPort
 		{
 			get { return m_oBEFibreChannelPort; }
-			set { m_oBEFibreChannelPort = value; }
+			set
+			{
+				m_oBEFibreChannelPort = value;
+				if (value != null)
+				{
+					m_oFEFibreChannelPort = null;
+					m_oFEISCSIPort = null;
+				}
+			}
 		}
 	}
 }
